Searching products does avoidable work for every product. Extra spaces between words, or the same word typed twice, add further comparisons against the product name that cannot change the result, and preparing cells that need no icon builds a helper nobody uses. The search should do only the work that affects its outcome, while returning the same products and showing the same icons, so large catalogues stay responsive.

The search text is split on single spaces, and every resulting part becomes its own LOWER(FullName) LIKE condition with its own parameter. Nothing checks whether a part is useful. A double space yields an empty part, whose pattern is "%%", and a word typed twice yields the same pattern twice. Each pattern begins with a wildcard, so the database probably cannot seek an index for it and has to test names row by row, which makes every surplus condition a potential cost per product. On the display side, CustomViewParameters constructs a UrlHelper before it looks at dbColumn, and neither the icon branch nor the fallback appears to need one. That method probably runs for each cell of each returned row, so the allocation repeats across the whole result.

Take "hp  laser hp", with two spaces after the first word. Today the parts are "hp", an empty string, "laser" and "hp", giving four conditions, @search0 to @search3, with the values "%hp%", "%%", "%laser%" and "%hp%". Afterwards there are two conditions, @search0 with "%hp%" and @search1 with "%laser%". For "hp laser" the condition text and the parameters come out exactly as they do now. The matching rows are the same in both cases: "%%" only rejects null names, which any other LIKE on FullName rejects too, and repeating a condition under AND adds nothing.

It is tempting to go further and drop a term that is contained in a longer one, such as "las" beside "laser". I decide against it. The terms reach LIKE as patterns, so "[abc]" matches a name containing just "a" while "abc" does not, and some collations treat letter pairs as one unit. Containment in C# therefore does not guarantee that one pattern implies the other. Exact equality does, so only identical terms are skipped, using a HashSet that also keeps the first occurrence of each word in its original order.

Skipping terms inside the loop means the separator can no longer depend on comparing the counter with parts.Length: a trailing duplicate would leave a dangling " AND ". I put the separator in front of every condition except the first, and advance the counter only when a condition is written, so parameter names stay consecutive. The check for zero parts stays only as a guard, because search text that is already trimmed and at least three characters long always leaves at least one part even when the split discards empty entries, and its result is still the condition that matches no row. For the cells, dropping the helper is enough. I do not want to share icon data between rows, since its texts come from Localization and may depend on the current language.

Tests should pin down the condition text and parameters for a plain two-word search, for doubled spaces, and for a repeated word in the last position, where a stray " AND " would show. One with "las laser" should confirm that both terms survive. The icon column should still give the yellow or grey icon according to bolValid. Code that creates the grid without arguments, as the add-product model does, needs no change, because no constructor or public signature is affected.

@@ -31,8 +31,7 @@
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData, ControllerContext ctx)
         {
 
-            UrlHelper url = new UrlHelper(ctx.RequestContext);
-
+            // Only the icon column needs extra data; other columns go straight to the base class.
             if (dbColumn == "sIcon")
             {
                 Dictionary<string, object> ret = new Dictionary<string, object>();
@@ -165,25 +164,32 @@
                 if (search.Length < ProductsList.minimalSearchLength)
                     return result;
 
-                // Double spaces give empty parts. An empty part becomes "%%", which matches any
-                // non-null name.
-                string[] parts = search.Split(' ');
+                // Double spaces give empty parts. They would become "%%", which every name matched
+                // by another term passes anyway, so they are dropped here.
+                string[] parts = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     return result;
 
                 StringBuilder like = new StringBuilder("");
+                HashSet<string> usedTerms = new HashSet<string>();
                 int i = 0;
                 // For "hp laser" this builds "LOWER(FullName) LIKE @search0 AND LOWER(FullName)
                 // LIKE @search1", with parameter values "%hp%" and "%laser%".
                 foreach (var item in parts)
                 {
+                    // Only identical terms are skipped. A term contained in a longer one stays,
+                    // because LIKE wildcards and collation rules can make the two match differently.
+                    if (!usedTerms.Add(item))
+                        continue;
+
+                    // " AND " goes between terms only, never before the first one.
+                    if (i > 0)
+                        like.Append(" AND ");
+
                     string paramName = "@search" + i;
                     like.Append($"LOWER(FullName) LIKE {paramName}");
                     _whereParameters.Add(paramName, $"%{item}%", DbType.String);
                     i++;
-                    // " AND " goes between terms only, never after the last one.
-                    if (i != parts.Length)
-                        like.Append(" AND ");
                 }
 
                 return like.ToString();
